What the resident mode knows about each game is scattered. The game name and scene name sit in two separate arrays that must stay in the same order, while the animation id, usage type id and question list are buried in four near-identical blocks of lancerNouvelleUtilisation. Adding or changing a mode means touching all of these, and a slip pairs one game with another's scene without any error. Each mode should be described once, in one place, and launching should follow that description. Every mode must launch exactly as it does today, including MODE_AUCUN and out-of-range values.

I start from what a mode is in this class. It is an integer constant from 0 to 4, and five facts hang off it: a game name, a scene name, an animation id, a usage type id for some modes, and a list of questions. The two names live in tableauNomJeu and tableauNomScene, each indexed by modeActuel. The other three exist only as literals and assignments inside the branches of lancerNouvelleUtilisation.

Those branches are mostly the same code. All four set idAnimation, to -10, -11, -12 or -13, and all four assign listQuestionUtilisable. The quiz and blind test blocks differ only in values: the animation id, the list, and the usage type id, 1 against 9. The Le bon mot and jukebox blocks both end by loading their own scene, one through tableauNomScene[MODE_LE_BON_MOT] and the other through tableauNomScene[modeActuel], which come to the same thing at that point.

The real weakness is the positional coupling. Nothing ties the fourth string of one array to the fourth string of the other except the order in which they are written. If someone inserts a scene name one slot too early, everything still compiles and a mode opens the wrong screen while its usage record carries the right name. The header comment has to warn about this, which tells me the structure isn't doing the job itself.

So I want one row per mode holding all five facts. A small private nested class, DescriptionMode, carries the fields, and tableauDescriptionMode holds five rows in the order of the constants. I write the rows with object initialisers rather than a positional constructor, because two adjacent strings and two adjacent integers are easy to swap in an argument list, whereas nomScene = "QuestionBAMModeResident" says what it is. The mode constant remains the index, so one ordering rule survives, but only one, and a row can no longer disagree with itself.

The question list needs some care. The three lists are public static fields without readonly, so other code is free to replace them, not just fill them. If a row stored the list object, it would keep the instance that existed when the class was initialised. Today's branches read the field at launch time, and I keep that by storing a System.Func that returns the field's current value. I write System.Func in full instead of importing System, since that import would bring in a second Random next to Unity's.

Le bon mot is the one launching mode with no list, and it sets listQuestionUtilisable to null on purpose. Its row returns null explicitly, so the assignment in the launch code is the same for every mode and the field doesn't keep the list of the previous game.

The usage type id is set only for quiz and blind test, and those are also the only two modes whose launch calls chargementQuestionSuivante. I make it a nullable int and let its presence decide between drawing a question and loading the scene directly. A separate boolean would be a second fact that has to agree with the first. A magic 0 would rest on 0 never being a valid id, which still has to be checked, so null is the safer way to say "none".

MODE_AUCUN is the case that is easiest to break. Today, passing 0 names the usage "AUCUN", appends it to listUtilisationModeResident and then matches no branch: idAnimation is not assigned, listQuestionUtilisable is untouched and no scene loads. Once the four blocks become shared code, mode 0 would fall into it unless something stops it. I return early for MODE_AUCUN right after the append, and its row fills in only the two names. Its scene name stays in the row because the final load in chargementQuestionSuivante still looks the scene up by modeActuel.

Values outside the table need the same attention. With 5, the present code sets idUtilisateur to -2 and then throws IndexOutOfRangeException on tableauNomJeu[modeActuel], before the usage is appended. I read the row at that same point, after idUtilisateur and before the names, so 5 or -1 still throws the same exception with the same state behind it. Moving the lookup to the top of the method would look tidier, but it would fail before the usage is even opened, and I don't want that difference in a refactor.

Taking blind test as an example, lancerNouvelleUtilisation(2) today gives nomAnimation and typeAnimation "Blind test", idAnimation -11, listQuestionUtilisable equal to listQuestionBlindTest, and usage type 9, then goes to chargementQuestionSuivante, which ends by loading "QuestionBAMModeResident". Under the new lines, row 2 supplies exactly those values: both names come from nomJeu, idAnimation is -11, the function returns listQuestionBlindTest, idTypeUsage has the value 9, and the final load reads nomScene from the same row.

For Le bon mot, lancerNouvelleUtilisation(3) today sets -12, nulls the list, calls InfoBonMot.changerLeMotAtrouver() and loads "QuestionLeBonMotModeResident". With the table, idTypeUsage is null, so the question path is skipped; the word change still happens after the list is nulled and before the scene load, in that order. It stays as one explicit condition. Turning it into a per-row hook for a single mode would add machinery without removing any duplication.

One ordering shift is worth naming: quiz currently assigns its list before its animation id, while the other three do the reverse. The shared code sets the id first for everyone. Both are plain assignments made before anything else is called, so nothing can observe the difference unless idAnimation is a property with side effects, which is improbable. The ids also now pass through an int field instead of a literal, so idAnimation and the first parameter of recupTypeUsageAvecId must accept an int; they are probably declared that way.

Callers should notice nothing. The home screen launches with MODE_QUIZZ and MODE_BLIND_TEST and fills the public lists with Add, and the full-screen title display relaunches with MODE_JUKEBOX when the time limit is passed. The constants, the lists and the method signatures all keep their names and types. Only the two arrays disappear, and they are private. The comments that mention the arrays or the mode branches have to follow, as does the one about a restarted usage calling back into question picking, since that now depends on idTypeUsage.

A test should pin the table down mode by mode: for 1 to 4, the usage's name, type and animation id, and which list listQuestionUtilisable refers to, with null for 3. It should also launch mode 0 and check that one usage is appended while the list reference is unchanged, and check that mode 5 throws IndexOutOfRangeException. Replacing listTitreJukebox with a new list before launching mode 4 would guard the launch-time read, which is the property most likely to be lost if someone later stores the lists directly in the rows.

@@ -3,9 +3,9 @@
  * record for the chosen mode, tags it with idUtilisateur -2, points listQuestionUtilisable at that
  * mode's cached list and loads the mode's scene. For quiz and blind test,
  * chargementQuestionSuivante picks a random question whose ID no recorded resident-mode usage has
- * played yet, and restarts the usage once it has run past the time limit. The mode constants are
- * also indexes into the game-name and scene-name arrays, so both arrays must keep one entry per
- * mode in the same order.
+ * played yet, and restarts the usage once it has run past the time limit. Everything that differs
+ * from one mode to the next sits in that mode's row of tableauDescriptionMode, and the mode
+ * constants are the indexes of those rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 
 
     public static int modeActuel = 0;
+    // Each MODE_ value is the index of the mode's row in tableauDescriptionMode: a new mode takes
+    // the next number and adds its row at the end of the table.
     public const int MODE_AUCUN = 0;
     public const int MODE_QUIZZ = 1;
     public const int MODE_BLIND_TEST = 2;
@@ -33,24 +35,54 @@
 
     public const int NB_MINUTE_MAX_UTILISATION = 120;//2 heures
     /// <summary>
-    /// Indexed by modeActuel: entry 0 matches MODE_AUCUN and entry 4 matches MODE_JUKEBOX, so
+    /// Everything lancerNouvelleUtilisation needs to know about one mode.
+    /// </summary>
+    private class DescriptionMode
+    {
+        public string nomJeu;
+        public string nomScene;
+        public int idAnimation;
+        /// <summary>
+        /// Set only for the modes that draw a question through chargementQuestionSuivante; null
+        /// for the modes whose scene is loaded directly.
+        /// </summary>
+        public int? idTypeUsage;
+        /// <summary>
+        /// Reads the mode's list at launch time, because the public list fields can be reassigned.
+        /// </summary>
+        public System.Func<List<QuestionEnLigne>> recupListQuestion;
+    }
+
+    /// <summary>
+    /// Indexed by modeActuel: row 0 matches MODE_AUCUN and row 4 matches MODE_JUKEBOX, so
     /// lancerNouvelleUtilisation throws IndexOutOfRangeException for any mode outside 0 to 4.
     /// </summary>
-    private static string[] tableauNomJeu =
-    {
-        "AUCUN",
-        "Quizz",
-        "Blind test",
-        "Le bon mot",
-        "Jukebox"
-    };
-    private static string[] tableauNomScene =
-    {
-        "MR_AccueilJeu",
-        "QuestionQCMModeResident",
-        "QuestionBAMModeResident",
-        "QuestionLeBonMotModeResident",
-        "MR_JukeBoxResident"
+    private static DescriptionMode[] tableauDescriptionMode =
+    {
+        // MODE_AUCUN launches nothing, so it only has names.
+        new DescriptionMode { nomJeu = "AUCUN", nomScene = "MR_AccueilJeu" },
+        // The type usage ids 1 and 9 match the ids the home screen used to load the quiz and
+        // blind-test questions.
+        new DescriptionMode
+        {
+            nomJeu = "Quizz", nomScene = "QuestionQCMModeResident",
+            idAnimation = -10, idTypeUsage = 1, recupListQuestion = () => listQuestionQuizz
+        },
+        new DescriptionMode
+        {
+            nomJeu = "Blind test", nomScene = "QuestionBAMModeResident",
+            idAnimation = -11, idTypeUsage = 9, recupListQuestion = () => listQuestionBlindTest
+        },
+        new DescriptionMode
+        {
+            nomJeu = "Le bon mot", nomScene = "QuestionLeBonMotModeResident",
+            idAnimation = -12, recupListQuestion = () => null
+        },
+        new DescriptionMode
+        {
+            nomJeu = "Jukebox", nomScene = "MR_JukeBoxResident",
+            idAnimation = -13, recupListQuestion = () => listTitreJukebox
+        }
     };
 
 
@@ -84,47 +116,37 @@
         UtilisationAnimation.initUtilisationActuelle();
 
         ChargementEnJeu.utilisationAnimation.idUtilisateur = -2;
-        ChargementEnJeu.utilisationAnimation.nomAnimation = tableauNomJeu[modeActuel];
-        ChargementEnJeu.utilisationAnimation.typeAnimation = tableauNomJeu[modeActuel];
-        // Added before the mode branches run, so the new usage's own played contents count when
+        DescriptionMode description = tableauDescriptionMode[modeActuel];
+        ChargementEnJeu.utilisationAnimation.nomAnimation = description.nomJeu;
+        ChargementEnJeu.utilisationAnimation.typeAnimation = description.nomJeu;
+        // Added before the mode is started, so the new usage's own played contents count when
         // the next question is picked.
         ChargementModeResident.listUtilisationModeResident.Add(ChargementEnJeu.utilisationAnimation);
 
-        if (modeActuel == MODE_QUIZZ)
-        {
-            listQuestionUtilisable = listQuestionQuizz;
-            ChargementEnJeu.utilisationAnimation.idAnimation = -10;
-            // The type usage ids 1 and 9 match the ids the home screen used to load the quiz and
-            // blind-test questions.
-            TypeUsage.typeUsageActuel = TypeUsage.recupTypeUsageAvecId(1, TypeUsage.listPrecharge);
+        // MODE_AUCUN only opens and names the usage: no animation id, no list, no scene.
+        if (modeActuel == MODE_AUCUN)
+        {
+            return;
+        }
+
+        ChargementEnJeu.utilisationAnimation.idAnimation = description.idAnimation;
+        listQuestionUtilisable = description.recupListQuestion();
+
+        if (description.idTypeUsage.HasValue)
+        {
+            TypeUsage.typeUsageActuel = TypeUsage.recupTypeUsageAvecId(description.idTypeUsage.Value, TypeUsage.listPrecharge);
             chargementQuestionSuivante();
-        }
-
-        if (modeActuel == MODE_BLIND_TEST)
-        {
-            ChargementEnJeu.utilisationAnimation.idAnimation = -11;
-            listQuestionUtilisable = listQuestionBlindTest;
-            TypeUsage.typeUsageActuel = TypeUsage.recupTypeUsageAvecId(9, TypeUsage.listPrecharge);
-            chargementQuestionSuivante();
+            return;
         }
 
         if (modeActuel == MODE_LE_BON_MOT)
         {
-            ChargementEnJeu.utilisationAnimation.idAnimation = -12;
-            ChargementModeResident.listQuestionUtilisable = null;
             InfoBonMot.changerLeMotAtrouver();
-
-            SceneControllerLauncher.loadByName(tableauNomScene[MODE_LE_BON_MOT]);
         }
 
         // Jukebox picks no question here; its scene chooses three titles from
         // listQuestionUtilisable itself.
-        if (modeActuel == MODE_JUKEBOX)
-        {
-            ChargementEnJeu.utilisationAnimation.idAnimation = -13;
-            ChargementModeResident.listQuestionUtilisable = listTitreJukebox;
-            SceneControllerLauncher.loadByName(tableauNomScene[modeActuel]);
-        }
+        SceneControllerLauncher.loadByName(description.nomScene);
 
 
 
@@ -178,8 +200,8 @@
         ReponseDonnee.resetTempData();
         if (siDepassementTempsMaxUtilisation())
         {
-            // For quiz and blind test, opening a new usage calls back into this method, so the
-            // question is picked under the fresh usage.
+            // For the modes that have an idTypeUsage, opening a new usage calls back into this
+            // method, so the question is picked under the fresh usage.
             lancerNouvelleUtilisation(modeActuel);
             return;
         }
@@ -212,7 +234,7 @@
                 , listQuestionUtilisable);
 
         }
-        SceneControllerLauncher.loadByName(tableauNomScene[modeActuel]);
+        SceneControllerLauncher.loadByName(tableauDescriptionMode[modeActuel].nomScene);
     }
 
 
